Several IQ buffer capacities in the DVB-T/H modulation accuracy measurement are typed in as finished totals: 681700, 6800, 74700 and 13634. The arithmetic behind them lives only in comments, so changing the carrier, TPS bit or symbol count would leave the buffers at their old sizes without any warning. The factor of two for I/Q pairs is also a bare 2 where the raw capture, impulse response and spectrum buffers are reserved. Make these capacities follow from the quantities they depend on, and make the I/Q factor recognisable by name. Every buffer must keep exactly its present size.

The three 50-symbol bounds are plain literals. IQ_8K_50SYMBOL_CARRIER_NUM is 681700, IQ_8K_50SYMBOL_TPS_NUM is 6800 and IQ_8K_50SYMBOL_PILOT_NUM is 74700, and each has a comment explaining which product it equals. The equalizer buffer m_DvbEQV goes one step further and takes a bare 13634 at the point of reservation, again with a comment saying it is 2 × MAX_CARRIER_NUM. The compiler can do this multiplication, so the comments are standing in for expressions that the code ought to contain.

The cause matters more than the look of the numbers. MAX_CARRIER_NUM and TPS_BITS_NUM already exist as constants, yet the totals built on them have no link to them. Anyone who changes one of these inputs has to find the dependent totals by reading prose and then redo the arithmetic by hand. Nothing fails at compile time if one is missed. The buffer is simply the wrong size, which probably shows up much later, when data is copied into it.

I write each total as a constant expression over its factors. Two factors have no name today: the 50 symbols and the 747 pilot values per symbol. The third, the 2, stands for the two floats of an interleaved I/Q value. I name all three next to TPS_BITS_NUM, so the carrier, TPS and pilot bounds read as the same formula with one term swapped. The equalizer reservation then becomes the I/Q factor times MAX_CARRIER_NUM, and its comment only needs to say that there is one pair per carrier.

The same factor appears as a bare 2 in the raw capture reservation, in m_DvbIRV and m_DvbSpectrumV, and in m_SpectrumV and its averaged counterpart. Those sizes are already derived, so they carry no risk of going stale, but leaving an anonymous 2 there would give one idea two spellings. I use the named factor in those places too. I considered dedicated constants for the doubled FFT length and the doubled carrier count, but a product at the point of use is short and shows directly what is being reserved.

The values have to come out identical. For the carrier bound, the present literal gives 681700 and the new expression gives 2 × 50 × 6817, which is also 681700. For pilots it is 74700 against 2 × 50 × 747, and for TPS 6800 against 2 × 50 × 68. The equalizer buffer gets 13634 floats either way, and the raw buffer still gets 8,000,000 from 4,000,000 pairs. The difference only shows when an input moves. With MAX_CARRIER_NUM set to 7000, the present lines would still reserve 681700 and 13634, while the new ones would give 700000 and 14000.

The three bounds stay const int, so their expressions are folded at compile time and the existing names remain usable wherever a constant is required. All the products are far below the int limit, so overflow is not a concern. I keep the three existing names because other parts of the class may use them. The 50 embedded in those names is a small wart: whoever changes the symbol count should rename them as well, but that is no reason to disturb the names now.

I leave IQ_SHORTARRAY_MAX at 84986 and MERvsTIME_MAX_NUM at 20000. Neither carries an explanation tying it to the carrier or symbol counts, and inventing a formula that happens to match would be worse than an honest literal. The comment on the carrier bound still says that the I-only and Q-only buffers use half of it, which remains true. I drop the worked figures from these comments, since they would become false the first time an input changed.

A test has little behaviour to pin here. If one is wanted, it should check that the four totals are still 681700, 6800, 74700 and 13634, which would catch a wrong factor. Beyond that, a successful build is the main check, including that the three new constant names do not clash with a member declared elsewhere in this partial class.

@@ -84,19 +84,30 @@
         private const int MAX_IMPU_RESP_NUM = 8192;
         private const int TPS_BITS_NUM = 68;
         /// <summary>
-        /// Equals 2 × 50 × MAX_CARRIER_NUM (2 × 50 × 6817 = 681700), room for 50 symbols of complex
-        /// values stored as float pairs; the I-only and Q-only buffers use half of it, 340850.
-        /// </summary>
-        private const int IQ_8K_50SYMBOL_CARRIER_NUM = 681700;
-        /// <summary>
-        /// Equals 2 × 50 × TPS_BITS_NUM (2 × 50 × 68 = 6800), sized the same way as the carrier
-        /// bound.
-        /// </summary>
-        private const int IQ_8K_50SYMBOL_TPS_NUM = 6800;
-        /// <summary>
-        /// Equals 2 × 50 × 747, following the same two-floats-per-value, 50-symbol layout.
-        /// </summary>
-        private const int IQ_8K_50SYMBOL_PILOT_NUM = 74700;
+        /// Floats taken by one interleaved I/Q value.
+        /// </summary>
+        private const int FLOATS_PER_IQ_PAIR = 2;
+        /// <summary>
+        /// Symbols that the carrier, TPS and pilot IQ buffers have room for.
+        /// </summary>
+        private const int IQ_BUFFER_SYMBOL_NUM = 50;
+        /// <summary>
+        /// Pilot values per symbol that the pilot IQ buffers have room for.
+        /// </summary>
+        private const int IQ_BUFFER_PILOT_NUM = 747;
+        /// <summary>
+        /// Room for the I/Q pairs of every carrier in every buffered symbol; the I-only and Q-only
+        /// buffers use half of it.
+        /// </summary>
+        private const int IQ_8K_50SYMBOL_CARRIER_NUM = FLOATS_PER_IQ_PAIR * IQ_BUFFER_SYMBOL_NUM * MAX_CARRIER_NUM;
+        /// <summary>
+        /// Sized the same way as the carrier bound, for the TPS values.
+        /// </summary>
+        private const int IQ_8K_50SYMBOL_TPS_NUM = FLOATS_PER_IQ_PAIR * IQ_BUFFER_SYMBOL_NUM * TPS_BITS_NUM;
+        /// <summary>
+        /// Sized the same way as the carrier bound, for the pilot values.
+        /// </summary>
+        private const int IQ_8K_50SYMBOL_PILOT_NUM = FLOATS_PER_IQ_PAIR * IQ_BUFFER_SYMBOL_NUM * IQ_BUFFER_PILOT_NUM;
         private const int IQ_SHORTARRAY_MAX = 84986;
         private const int MERvsTIME_MAX_NUM = 20000;
 
@@ -516,7 +527,7 @@
             // 4,000,000 is a count of I/Q pairs, so the raw buffer gets 2 × 4,000,000 = 8,000,000
             // floats.
             int SAMPLE_POINTS_NUM = 4000000; // IQ pairs
-            AllocSegment<float>(m_IqRawData, 2 * SAMPLE_POINTS_NUM);
+            AllocSegment<float>(m_IqRawData, FLOATS_PER_IQ_PAIR * SAMPLE_POINTS_NUM);
             m_IqRawData.Resize(0);
 
             AllocSegment<float>(iqChipsArray, IQ_8K_50SYMBOL_CARRIER_NUM);
@@ -548,14 +559,14 @@
             AllocSegment(m_DvbReferenceV, IQ_8K_50SYMBOL_CARRIER_NUM);
             m_DvbReferenceV.Resize(0);
 
-            // 13634 is 2 × MAX_CARRIER_NUM (2 × 6817), one I/Q pair per carrier interleaved.
-            AllocSegment<float>(m_DvbEQV, 13634);
+            // One interleaved I/Q pair per carrier.
+            AllocSegment<float>(m_DvbEQV, FLOATS_PER_IQ_PAIR * MAX_CARRIER_NUM);
             m_DvbEQV.Resize(0);
 
-            AllocSegment<float>(m_DvbIRV, MAX_FFT_NUM * 2);
+            AllocSegment<float>(m_DvbIRV, FLOATS_PER_IQ_PAIR * MAX_FFT_NUM);
             m_DvbIRV.Resize(0);
 
-            AllocSegment(m_DvbSpectrumV, MAX_FFT_NUM * 2);
+            AllocSegment(m_DvbSpectrumV, FLOATS_PER_IQ_PAIR * MAX_FFT_NUM);
             m_DvbSpectrumV.Resize(0);
 
             //****************************************
@@ -619,7 +630,7 @@
             AllocSegment(m_AmpvsTimeV, MAX_FFT_NUM);
             m_AmpvsTimeV.Resize(0);
 
-            AllocSegment<float>(m_SpectrumV, MAX_FFT_NUM * 2);
+            AllocSegment<float>(m_SpectrumV, FLOATS_PER_IQ_PAIR * MAX_FFT_NUM);
             m_SpectrumV.Resize(0);
 
             // The MER-versus-time trace and its time axis share the MERvsTIME_MAX_NUM (20000)
@@ -649,7 +660,7 @@
             AllocSegment(m_MERvsCarrierOneSym_Avg, MAX_CARRIER_NUM);
             m_MERvsCarrierOneSym_Avg.Resize(0);
 
-            AllocSegment(m_SpectrumV_Avg, MAX_FFT_NUM * 2);
+            AllocSegment(m_SpectrumV_Avg, FLOATS_PER_IQ_PAIR * MAX_FFT_NUM);
             m_SpectrumV_Avg.Resize(0);
 
             AllocSegment(m_AmpvsFreqV_Avg, MAX_CARRIER_NUM);
